Starting the node helper, or sending it the media service configuration, waits for local port 7017 with no upper bound. If the helper runs but never listens, or is not there when the configuration is sent, the calling thread hangs forever.

A host should be able to limit both waits by supplying a whole number of seconds to the composition container under the contract name NodePortWaitSeconds. When the limit passes, the call should fail with a TimeoutException, and a helper launched by that call should not be left running. Hosts that supply nothing, or zero or less, keep today's unlimited wait.

Both waits have the same shape: probe port 7017, log that it is not available yet, sleep 500 ms, probe again. In StartNodeService the loop has one way out besides success, which is the helper exiting, and then it throws. In SetMediaServiceConfig there is no other way out at all. So a helper that stays alive but never opens the port holds the first caller forever, and a helper that is simply absent holds the second one forever. The comments above both loops already admit this.

What is missing is a bound that the host chooses. I don't want to pick one for everybody, because a slow machine may legitimately need a long start, and a fixed limit would turn some starts that succeed today into failures. The default therefore has to remain unlimited, with the limit as something a host asks for.

How the host asks matters. The class is exported as INodeService.INodeService, and I know that one program loads NodeService.dll through an assembly catalog, so a consumer probably holds only the interface. A plain settable property would be awkward to reach from there, and an extra parameter on the methods would mean changing the interface, which other code implements or calls. The composition library is already in use here, so an optional import fits: PortWaitSeconds carries an Import attribute with the contract name NodePortWaitSeconds and AllowDefault set to true. A host that exports an int under that name sets the limit; for a host that doesn't, the container leaves the property at the default for int, which is 0.

Zero then has to mean no limit, and I treat negative numbers the same way. That keeps the check to one condition, PortWaitSeconds > 0 together with the elapsed time having reached the limit. Existing calls keep their signatures, so a caller that only stops the service, or starts it without knowing about the setting, compiles and behaves as it does now.

Since both loops need the same rule, I move them into one WaitForNodePort method that takes the launched process, or null when there is none to watch. SetMediaServiceConfig passes null, so it still doesn't look at any process. The exit check runs before the limit check, so a helper that has died is reported with the same exception and text as today even if the limit has also passed by then. The progress message and the 500 ms pause are unchanged in both cases.

I measure elapsed time with a Stopwatch instead of counting rounds. Each round costs the pause plus however long the connection attempt takes, and a refused connection is not always instant, so a count multiplied by 500 ms would underestimate the real wait. The limit is only looked at after a failed probe, which means the call can overrun by about one pause and one probe. It also means that a port which opens at the last moment still counts as success, which is what a caller would want.

On expiry the two callers differ in one respect. StartNodeService has just launched a process that is still running, and throwing without ending it would leave an orphan that might open the port later or get in the way of a second attempt. So the wait kills that process before it throws. Killing can fail, most likely because the helper exits in the gap after the check; I catch that and log a warning, so the caller still gets the TimeoutException and not an unrelated error. SetMediaServiceConfig has launched nothing, so it only throws, and it does so before the configuration is posted.

Take a helper that runs but never listens, with a limit of 2. Under the present loop StartNodeService logs the message roughly twice a second and never returns. With the new wait, if the probes are quick, it logs about four times, finds at about two seconds that the limit is reached, kills the helper and throws a TimeoutException whose message contains 2. With no value supplied, the same helper keeps the call waiting exactly as it does now.

Now take SetMediaServiceConfig with a limit of 5 and nothing on the port. Today it never gets as far as the post to /mediaServiceConfig; with the limit it fails after about five seconds. If the port opens after three seconds, both versions go on to post. One thing a host has to watch is that the value must be in the container before this part is composed, since the import does not allow recomposition.

Tests should pin down that composing the part without the value gives 0 and that composing it with an exported int gives that number. Beyond that, I'd cover a stub that never listens, checking both the TimeoutException and that the process is gone, and a stub that exits at once, which must still give the existing exit exception with a limit set. The SetMediaServiceConfig case needs only a closed port and a short limit. The header comment also needs to mention the limit, because it describes both waits.

@@ -2,8 +2,9 @@
  * Launches a helper process, waits until it accepts TCP connections on local port 7017, then talks
  * to it over HTTP through HttpClient. StartNodeService runs the executable with one quoted
  * argument, logs its output lines, polls the port every 500 ms and posts a ScreenBroadcast with
- * broadcasting off. SetMediaServiceConfig waits for the same port before posting. StopNodeService
- * posts to the shutdown endpoint.
+ * broadcasting off. SetMediaServiceConfig waits for the same port before posting. Both waits are
+ * unlimited unless the host supplies a number of seconds under the NodePortWaitSeconds contract.
+ * StopNodeService posts to the shutdown endpoint.
  */
 using INodeService;
 using log4net;
@@ -27,6 +28,14 @@
     public class NodeService : INodeService.INodeService
     {
         private readonly ILog Log = LogManager.GetLogger("Node");
+
+        /// <summary>
+        /// Longest time in seconds to wait for port 7017. A host can export an int under this
+        /// contract name; without one the value is 0. Zero or less means no limit.
+        /// </summary>
+        [Import("NodePortWaitSeconds", AllowDefault = true)]
+        public int PortWaitSeconds { get; set; }
+
         public void StartNodeService(string nodeExeFileFullName, string argument, string localIP)
         {
             // The argument file is checked first, so a missing argument throws
@@ -53,17 +62,8 @@
                 // never fire.
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
-                // This loop has no timeout; if the helper keeps running but never listens, the
-                // calling thread waits forever, polling every 500 ms. If the helper exits, it throws.
-                while (!IsNodePortOpen())
-                {
-                    if (process.HasExited)
-                    {
-                        throw new Exception("Node服务进程已退出.7017端口不可用!");
-                    }
-                    Log.Info("Node服务未启动.7017端口暂不可用.正在尝试连接...");
-                    Thread.Sleep(500);
-                }
+                // Throws if the helper exits, or if it does not listen within PortWaitSeconds.
+                WaitForNodePort(process);
 
                 Log.Info("Node服务已经启动且7017端口可用");
                 // The reply, including any error text from HttpClient, is ignored. ffmpeg is
@@ -90,6 +90,41 @@
         {
             Log.Debug(string.Format("NodeErrorData:{0}", e.Data));
         }
+        // Polls the port every 500 ms. process is the helper started by the caller, or null when
+        // there is none to watch; a watched helper is ended when the wait runs out.
+        private void WaitForNodePort(Process process)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsNodePortOpen())
+            {
+                if (process != null && process.HasExited)
+                {
+                    throw new Exception("Node服务进程已退出.7017端口不可用!");
+                }
+                if (PortWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= PortWaitSeconds)
+                {
+                    if (process != null)
+                    {
+                        KillNode(process);
+                    }
+                    throw new TimeoutException(string.Format("等待{0}秒后7017端口仍不可用!", PortWaitSeconds));
+                }
+                Log.Info("Node服务未启动.7017端口暂不可用.正在尝试连接...");
+                Thread.Sleep(500);
+            }
+        }
+        private void KillNode(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The helper may have exited on its own since the last check.
+                Log.Warn("结束Node服务进程失败", ex);
+            }
+        }
         private static bool IsNodePortOpen()
         {
             IPEndPoint point = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 7017);
@@ -115,13 +150,9 @@
 
         public void SetMediaServiceConfig(string ffmpegCmd,string dataDir)
         {
-            // Unlike StartNodeService, this loop has no process to check, so it waits for as long
-            // as the port stays closed.
-            while (!IsNodePortOpen())
-            {
-                Log.Info("Node服务未启动.7017端口暂不可用.正在尝试连接...");
-                Thread.Sleep(500);
-            }
+            // Unlike StartNodeService, there is no process to check here, so only PortWaitSeconds
+            // can end the wait while the port stays closed.
+            WaitForNodePort(null);
             string result = HttpClient.Post("/mediaServiceConfig", new MediaServiceConfig()
             {
                 ffmpegCmd = ffmpegCmd,
